On the Complex optimisation page, only the page-level group box state says whether manual parameters may be edited. Step-size rows carry values but no such state, so a row's controls cannot bind to it directly. Each row should offer the same enabled state as the group box.

The page exposes frmManParam_state, a CxvGroupBoxProperty whose IsEnabledCondition is a logical test on @main.CC Nodes.ROOT2. The row template exposes the step-size child through properties such as MMTextBox3_var1, which reads @main.Input.STEP_SIZE.@y, but that is a value and says nothing about whether the row may be edited. Controls inside a row are probably bound against the row item, so to follow the group box they have to reach back out to the page's view model. If the rows sit outside the group box in the layout, nothing disables them at all; that still has to be checked in the markup.

I give the row template its own state property, frmVaryno_state, declared with the same CxvGroupBoxProperty and CxvLogicalTest combination the page already uses. Row paths already start at @main, so a path to ROOT2 should resolve from a row just as the step-size path does. The alternative is to have every row control look up its ancestor and bind to frmManParam_state, but that ties the row markup to the page's structure. Writing the path out a second time would also work, yet the two states must always agree, so I put it in one private constant, ManParamEnabledPath, that both conditions use.

Take a tree where the ROOT2 test holds: today frmManParam_state is enabled and a row has nothing to report; with the new property the row reports enabled as well. Where the test fails, the group box is disabled and every row now reports disabled too. The condition does not involve y, so two rows can never differ from each other.

The constant holds the same text as the literal it replaces, so frmManParam_state keeps its condition. The page names this class as its ViewModelType, and that keeps working because the new member is purely additional. The row controls change behaviour only once the markup binds to frmVaryno_state. A test should pin down that the row state equals the page state for both outcomes of the ROOT2 test, with at least two step-size children.

@@ -44,8 +44,11 @@
                 typeof(MMComplex_Input_Optimi_ViewModel),
                 new CxvGroupBoxProperty
                 {
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.ROOT2" },
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = ManParamEnabledPath },
                 });
+
+        // Shared by the group box and the grid rows, so that both are enabled together.
+        private const string ManParamEnabledPath = "@main.CC Nodes.ROOT2";
 
         public object MMScrollArea2_GridData
         {
@@ -94,6 +97,21 @@
                     "MMTextBox3_var1",
                     typeof(MMScrollArea2_GridData_ItemTemplate),
                     new CxvVariableProperty {DataPath = "@main.Input.STEP_SIZE.@y"});
+            public object frmVaryno_state
+            {
+                get
+                {
+                    return GetValue(frmVaryno_state_Property);
+                }
+            }
+            /// <summary>
+            /// Same enabled condition as frmManParam_state; it does not depend on y.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration frmVaryno_state_Property =
+                CxvPropertyDeclaration.Register(
+                    "frmVaryno_state",
+                    typeof(MMScrollArea2_GridData_ItemTemplate),
+                    new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = ManParamEnabledPath } });
         }
 
 #endregion
